Calling `AddDatabaseOperations` more than once on the same service collection registers everything again. Single-service resolution picks the last registration, so a replacement the host added after the first call is silently overridden by the built-in one, and enumerating a service yields duplicates. Repeated calls should have no further effect, so that independent modules can each call the method safely. A single call must resolve as it does today.

`AddDatabaseOperations` appends its registrations unconditionally, starting with `AddSingleton<IDriverLoaderCache, DriverLoaderCache>()`. Its doc comment already admits the consequence: a second call gives every key duplicate registrations, and the last one added wins. That hurts as soon as two modules share a collection, because neither can know whether the other has already made the call. The cause is that nothing in the collection records that this set of registrations is already there.

Take a host that calls the method, then registers its own `IDriverLoaderCache`, and then loads a module that calls the method again. Under the present lines the collection holds three descriptors for that service, in the order `DriverLoaderCache`, the host's class, `DriverLoaderCache`. `GetRequiredService<IDriverLoaderCache>()` therefore returns a `DriverLoaderCache`, and the replacement is lost without any error. With the new lines the second call returns before it registers anything. Two descriptors remain, the host's is last, and the host's object is resolved. With only two consecutive calls and no replacement, `GetServices<IDriverLoaderCache>()` gives two objects today and one afterwards.

The obvious alternative is to turn each registration into its `TryAdd` form. I reject it because it also changes what a single call does. A host that registers its own `IDriverLoaderCache` before the first call currently gets `DriverLoaderCache`, since the later registration wins; with `TryAdd` the host's class would win instead. Testing for one of the public services has a related flaw, because a host may have registered that service itself, and the whole set would then be skipped. A private `RegistrationMarker` type avoids both problems, since only this method can put it in the collection.

The marker belongs in the collection and not in a static field, because a process can build several containers and each collection needs its own full set. I look for it with a plain loop over the descriptors that compares `ServiceType`, which can be read on keyed and non-keyed descriptors alike. A LINQ query would be shorter, but the project has its own `IQueryProvider`, so importing `System.Linq` would probably make that name ambiguous. The marker goes in right after the check, ahead of the real registrations, and the repeated call still returns the same collection, so chaining works. The sentence in the doc comment about duplicates becomes false and has to describe the new behaviour.

Two effects are worth knowing. The collection gains one extra descriptor, which matters only to code that counts them. Also, a host that removes a registration after the first call no longer gets it back by calling again, which fits the rule that later calls do nothing. Tests should check that a second call leaves `Count` unchanged, that a replacement added between two calls is the one resolved, that a replacement added before the first call still loses, and that two separate collections each receive the registrations.

@@ -44,11 +44,21 @@
     /// Returns the same collection it was given, so calls can be chained. Factories below fetch
     /// ILoggerFactory and ILogger&lt;T&gt; with GetRequiredService, which throws
     /// InvalidOperationException on resolve unless logging is also registered in the container (for
-    /// example through AddLogging). If this method is called twice, every key gets duplicate
-    /// registrations, and single-service resolution then picks the last one added.
+    /// example through AddLogging). Only the first call on a collection registers anything; later
+    /// calls leave it unchanged. A registration the host adds after the first call therefore stays
+    /// the last one for its service, which is the one single-service resolution picks.
     /// </summary>
     public static IServiceCollection AddDatabaseOperations(this IServiceCollection serviceCollection)
     {
+        // Several modules may call this method on one collection. Registering everything again
+        // would override replacements the host made after the first call.
+        if (HasDatabaseOperations(serviceCollection))
+        {
+            return serviceCollection;
+        }
+
+        serviceCollection.AddSingleton(new RegistrationMarker());
+
         // Driver loader cache
         serviceCollection.AddSingleton<IDriverLoaderCache, DriverLoaderCache>();
 
@@ -438,4 +448,28 @@
         // callers chain further registrations.
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Tells whether AddDatabaseOperations has already run on this collection.
+    /// </summary>
+    private static bool HasDatabaseOperations(IServiceCollection serviceCollection)
+    {
+        foreach (var descriptor in serviceCollection)
+        {
+            if (descriptor.ServiceType == typeof(RegistrationMarker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a collection that already holds the registrations above. It is private, so no host
+    /// registration can be mistaken for it.
+    /// </summary>
+    private sealed class RegistrationMarker
+    {
+    }
 }
